PowerLawRandomGenerator goes wrong when the exponent is extremely close to 1 or 2 without being exactly equal to it, which easily happens when the exponent is itself the result of arithmetic. Near 1 the draws collapse onto a few values, and the density and expected value are far off or infinite; near 2 the expected value loses most of its digits. Results should pass smoothly through both exponents, for the generator and for the static expected value calculation. Exponents of exactly 1 or 2, and ordinary exponents over ordinary ranges, must keep giving what they give today.

The generator treats an exponent of 1 as a special case through `exponentOne`, and an exponent of 2 as another inside `ExpectedValue`. Both tests are exact comparisons on doubles. That is right for the mathematics, since only at those points do the power formulas divide by zero. It is not enough for floating point, because the same formulas are already useless a short distance away from those points, and nothing catches that neighbourhood.

The cause is cancellation. For an exponent other than 1 the constructor sets `a` and `b` to the minimum and maximum raised to `1.0 - exponent`, then computes `c` from `b - a`. When that power is nearly zero, both values are nearly 1 and their difference lives in the last bits of the double. The numerator `1.0 - exponent` is just as tiny, so the quotient should be a perfectly ordinary number, but the rounding noise in the denominator is as large as the quantity itself.

A concrete case is an exponent of 0.9999999999999999, which is what adding 0.1 ten times gives, with a range from 1 to 10. Here `1.0 - exponent` is about 1.11e-16, `a` is 1 and `b` rounds to 1.0000000000000002. The difference is about 2.22e-16, so `c` comes out as 0.5. The correct value is one over the natural logarithm of 10, about 0.4343. `ExpectedValue` then reports about 4.5 where roughly 3.909 is right.

Drawing is worse. `Next` evaluates `u * (b - a) + a`, and with those numbers the sum can only round to 1 or to 1.0000000000000002. Raised to about 9.0e15, these give 1 and about 7.39, so every draw is one of two values. On a range from 1 to 1.5 the two powers even round to the same double: `c` becomes infinite and every draw is 1.

Around 2 the same thing happens to the second subtraction, `b * maximum - a * minimum`, which is divided by `2.0 - exponent`. Take the first double above 2, again from 1 to 10. The true difference has a magnitude of about 1.02e-15, while doubles just below 1 are spaced about 1.11e-16 apart. The computed difference can therefore only be a whole number of such steps, and even the best of them is off by over two percent. The static `GetExpectedValue` has the same two expressions and the same defect.

The tempting repair is to widen the comparisons, so that anything within some tolerance of 1 or 2 uses the logarithmic formula. I don't want that. It replaces noise with a systematic error that grows with the distance from the special point, and it puts a small step in the results at the edge of the tolerance. It also ignores the range: what matters is not how close the exponent is to 1 but how close the two powers are to each other, and that depends on the ratio of maximum to minimum as well.

The difference can instead be written without subtracting two nearly equal numbers. The upper power is the lower power times e raised to `power * ln(maximum / minimum)`, so the difference is the lower power times that exponential minus one. What remains is to compute e to the x minus one accurately for small x. Doing it with `Math.Exp` and `Math.Log` is a known trick: divide the rounded `y - 1.0` by the logarithm of the same rounded `y` and the rounding errors cancel. When `y` is exactly 1, x itself is the answer.

Newer runtimes offer such functions ready-made, but I can't assume the target framework has them, so two small private helpers built on `Math` are the safer choice. The second is the natural logarithm of one plus x, which sampling needs. The inverse of the distribution becomes the minimum times the exponential of that logarithm, taken at `u` times the relative span and divided by `1.0 - exponent`. No intermediate step has to add something tiny to 1 and keep only the rounded sum.

I apply the careful form only when the magnitude of `power * ln(maximum / minimum)` is below 1e-3, and otherwise subtract exactly as today. At that limit the plain subtraction still has a relative error of only around 2e-13, so the handover is not noticeable. It also means an exponent of 2 from 1 to 10, or 1.01 over the same range, runs through the same arithmetic as before, and seeded sequences for such parameters keep their values. Using the careful form everywhere would be more uniform but would shift the last digits of every seeded sequence for no gain.

With the first example the product is about 2.556e-16, and the helper returns it intact. `c` becomes about 0.4343 and the expected value about 3.909. A uniform value of 0.5 gives about 3.162, the square root of 10, which is the right median at this exponent. On the 1 to 1.5 range `c` becomes about 2.466 instead of infinity. For the double just above 2, the expected value is about 2.558, matching the logarithmic branch at exactly 2.

The condition has to behave for odd inputs too. A minimum of zero with an exponent below 1 works today, because zero to a positive power is zero. The log ratio is then infinite, the product is infinite, and the plain subtraction is chosen as now. A negative minimum gives a NaN ratio, every comparison with it is false, and the current path is again taken. That second case matters because a numeric search over the minimum or maximum may probably step outside the valid range on its way.

Those searches benefit as well. Callers also ask for the minimum or maximum that matches a given expected value, and `GetExpectedValueDifference` simply subtracts the target from `GetExpectedValue`. Near the special exponents that function is currently jagged, which is poor material for a secant method. With the static method corrected it becomes smooth, and the search needs no change of its own. `ExpectedValue` and the static method keep their parallel shape; having one call the other would be tidier but is not needed here.

One effect reaches beyond exponents near 1 and 2. On a very narrow range, such as 1 to 1.0005 with an exponent of 2, the product is also below the limit, so the careful form applies. The values agree with the present ones up to rounding, but a seeded sequence there may differ in its last digits. I accept that, since the plain subtraction suffers from the same loss in that situation. Each draw still takes exactly one uniform number, so the consumption of the random stream is unchanged.

Tests should pin the expected value at the doubles next to 1 and 2 against the values at exactly 1 and 2, to about ten decimals, through both the instance and the static method. A seeded generator at 0.9999999999999999 should yield many distinct values inside the range, with a mean near 3.909. A comparison on either side of the 1e-3 limit would guard against a step at the handover. The existing checks at an exponent of 2 between 1 and 10 should hold as they stand.

@@ -14,6 +14,16 @@
         protected Random uniform;
         protected bool exponentOne;
 
+        /// <summary>
+        /// Smallest magnitude of power * ln(maximum / minimum) for which the two powers can be subtracted directly.
+        /// Below it they are so close to each other that their difference keeps too few correct digits.
+        /// </summary>
+        private const double DirectSubtractionLimit = 1e-3;
+
+        private readonly double logRatio;
+        private readonly double relativeSpan;
+        private readonly bool exponentNearOne;
+
         public PowerLawRandomGenerator(double exponent, double minimum, double maximum, int seed)
         {
             if(exponent <= 0.0)
@@ -39,7 +49,13 @@
             {
                 a = Math.Pow(minimum, 1.0 - exponent);
                 b = Math.Pow(maximum, 1.0 - exponent);
-                c = (1.0 - exponent) / (b - a);
+                logRatio = Math.Log(maximum) - Math.Log(minimum);
+
+                double logGrowth = (1.0 - exponent) * logRatio;
+                exponentNearOne = IsCancelling(logGrowth);
+                //Only used to draw numbers when a and b are too close to each other.
+                if (exponentNearOne) { relativeSpan = ExpMinusOne(logGrowth); }
+                c = (1.0 - exponent) / SubtractPowers(b, a, logGrowth);
             }
             else
             {
@@ -55,13 +71,18 @@
         {
             if(exponentOne) { return c * (maximum - minimum); }
             else if(exponent == 2.0) { return c * (Math.Log(maximum) - Math.Log(minimum)); }
-            else return c / (2.0 - exponent) * (b * maximum - a * minimum);
+            else return c / (2.0 - exponent) * SubtractPowers(b * maximum, a * minimum, (2.0 - exponent) * logRatio);
         } }
 
         public double Next()
         {
             double u = uniform.NextDouble();
-            if(!exponentOne) { return Math.Pow(u * (b - a) + a, 1.0 / (1.0 - exponent)); }
+            if(exponentNearOne)
+            {
+                //Same inverse as below, relative to the minimum, so that nothing is lost by adding a tiny number to a.
+                return minimum * Math.Exp(LogOnePlus(u * relativeSpan) / (1.0 - exponent));
+            }
+            else if(!exponentOne) { return Math.Pow(u * (b - a) + a, 1.0 / (1.0 - exponent)); }
             else { return Math.Pow(maximum, u) / Math.Pow(minimum, u - 1.0); }
         }
 
@@ -99,12 +120,13 @@
             {
                 a = Math.Pow(min, 1.0 - k);
                 b = Math.Pow(max, 1.0 - k);
-                c = (1.0 - k) / (b - a);
-                
-                if (k == 2.0) { return c * (Math.Log(max) - Math.Log(min)); }
+                double logRatio = Math.Log(max) - Math.Log(min);
+                c = (1.0 - k) / SubtractPowers(b, a, (1.0 - k) * logRatio);
+
+                if (k == 2.0) { return c * logRatio; }
                 else
                 {
-                    return c / (2.0 - k) * (b * max - a * min);
+                    return c / (2.0 - k) * SubtractPowers(b * max, a * min, (2.0 - k) * logRatio);
                 };
             }
         }
@@ -154,5 +176,47 @@
 
             return GetExpectedValue(k, min, max) - ev;
         }
+
+        /// <summary>
+        /// Tells whether two powers are too close to each other to be subtracted directly.
+        /// </summary>
+        /// <param name="logGrowth">The natural logarithm of the ratio between the two powers.</param>
+        private static bool IsCancelling(double logGrowth)
+        {
+            return Math.Abs(logGrowth) < DirectSubtractionLimit;
+        }
+
+        /// <summary>
+        /// Gets the difference between the same power of the maximum and of the minimum, without cancellation when they are almost equal.
+        /// </summary>
+        /// <param name="upper">The power of the maximum.</param>
+        /// <param name="lower">The power of the minimum.</param>
+        /// <param name="logGrowth">The natural logarithm of the ratio between <paramref name="upper"/> and <paramref name="lower"/>.</param>
+        private static double SubtractPowers(double upper, double lower, double logGrowth)
+        {
+            return IsCancelling(logGrowth) ? lower * ExpMinusOne(logGrowth) : upper - lower;
+        }
+
+        /// <summary>
+        /// Gets exp(x) - 1 accurately for values of <paramref name="x"/> close to zero.
+        /// </summary>
+        /// <param name="x">The exponent, small in magnitude.</param>
+        private static double ExpMinusOne(double x)
+        {
+            //The rounding error of y affects both y - 1 and ln(y), and cancels in their quotient.
+            double y = Math.Exp(x);
+            return y == 1.0 ? x : (y - 1.0) * x / Math.Log(y);
+        }
+
+        /// <summary>
+        /// Gets ln(1 + x) accurately for values of <paramref name="x"/> close to zero.
+        /// </summary>
+        /// <param name="x">The number added to one, small in magnitude.</param>
+        private static double LogOnePlus(double x)
+        {
+            //Same compensation as in ExpMinusOne.
+            double y = 1.0 + x;
+            return y == 1.0 ? x : Math.Log(y) * x / (y - 1.0);
+        }
     }
 }
